When the system info has a Z slice count below 1, scan plan generation misbehaves: zero slices quietly gives an empty scan queue, and a negative count throws. It should instead fall back to a single slice at the default Z, with a trace message.

GenerateScanInfo sizes zPosArray straight from _Info.ZSliceNumber and later loops k from 0 up to that same value to enqueue one PegInfo per slice. Nothing checks the count. With ZSliceNumber 0 the array is empty, the per-row slice loop never runs, and the method returns with pegQueue cleared and empty. A scan plan is silently lost. With a negative count, new float[...] throws OverflowException before pegQueue.Clear() runs. The caller then gets an exception and the queue still holds the previous plan. Both cases come from one bad setting value, not from a bad row or column range.

The method already handles a similar bad setting for yUnit: a zero is replaced by 1 and a trace message is written. I follow that pattern so both settings behave the same way. A count below 1 becomes a single slice, and the problem is reported through System.Diagnostics.Trace. Throwing an ArgumentException is the other option. But OmicsDevice calls GenerateScanInfo directly from the scan flow and probably does not expect an exception there. One slice at defaultZ is also the natural meaning of "no Z stack". I keep the corrected count in a local variable rather than writing it back into _Info. That object is the caller's settings instance, and changing it would be a side effect.

The local count has to be used in every place the slice count appears: the array size, the lowestZPos formula, the fill loop and the enqueue loop. Otherwise the array and the enqueue loop could disagree. With a count of 1, lowestZPos is defaultZ minus 0, so the single slice sits exactly at defaultZ. The centring comment stays true, because valid counts are used unchanged.

For example, take ZSliceNumber 0, defaultZ 10 and one row. Today this gives an empty queue. With the change it gives one entry with PegZPos 10 and PegZSliceIndex 0. ZSliceNumber -2 throws OverflowException today and would now give the same single entry per row. ZSliceNumber 5 still gives Z values 6, 8, 10, 12 and 14. A test should cover a count of 0 and a negative count, each yielding one slice per row at defaultZ. It should also confirm that a count of 5 is unchanged.

@@ -142,12 +142,20 @@
         public void GenerateScanInfo(int startRowIndex, int endRowIndex, int startColIndex, int endColIndex, int yUnit, bool isTwoWay = false)
         {
             //计算Z层定位数据
-            float[] zPosArray = new float[_Info.ZSliceNumber];
+            // A ZSliceNumber below 1 would give no Z slices (or a negative array size), so it
+            // falls back to a single slice at defaultZ with a trace message; _Info is left as is.
+            int zSliceNumber = _Info.ZSliceNumber;
+            if (zSliceNumber < 1)
+            {
+                zSliceNumber = 1;
+                System.Diagnostics.Trace.WriteLine("Z切片数量设置错误，应用默认值1");
+            }
+            float[] zPosArray = new float[zSliceNumber];
             // Centers the Z slices on defaultZ: with ZSliceNumber 5, defaultZ 10 and ZStepDis 2,
             // lowest is 10 - 4/2*2 = 6, giving 6, 8, 10, 12, 14; the float division puts an even
             // count half a step off, so 4 slices give 7, 9, 11, 13.
-            float lowestZPos = _Info.defaultZ - (_Info.ZSliceNumber - 1) * 1.0f / 2 * _Info.ZStepDis;
-            for(int i = 0; i < _Info.ZSliceNumber; i++)
+            float lowestZPos = _Info.defaultZ - (zSliceNumber - 1) * 1.0f / 2 * _Info.ZStepDis;
+            for(int i = 0; i < zSliceNumber; i++)
             {
                 zPosArray[i] = lowestZPos + i * _Info.ZStepDis;
             }
@@ -210,7 +218,7 @@
                     });
                 }
                 //------模块所需位置数据-------
-                for (int k = 0; k < _Info.ZSliceNumber; k++)
+                for (int k = 0; k < zSliceNumber; k++)
                 {
                     //把每个Z切片数据的添加到Peg里面
                     PegInfo zPegInfo = rowPegInfo.Clone();
